When a data file is cut short or still being filled, the section lengths in its head promise more records than the file holds. Today the reader believes the head: counts are too high, the cursor lands on records made of zeros and calls them good, and step and cycle statistics take those zeros in. An aux entry list that is cut midway is lost entirely.

Counts, cursor moves, statistics and section lists should cover exactly the whole records present, and callers should be able to ask how many main or aux records are missing. Complete files must give what they give today.

The head stores a begin and a length for each section, and most of the reader takes that length as the truth. DataCount divides piMainData.nLen by the record size, Seek compares its position with the same nLen, and StepStatistics and AuxIndex derive their record counts from nLen as well. None of these four places asks how long the stream is. That is right only while the file really contains everything the head lists.

What makes this silent rather than loud is ReadBytes. It loops until it has the bytes it wants, and at the end of the stream it stops and leaves the rest of the buffer zero. A record beyond the end therefore doesn't fail to read; it arrives as a record whose fields are all zero. A record that straddles the end is worse, because its first fields are real and its last ones are not.

Take a main section that begins at 1000 with nLen 1000, records of 100 bytes, and a file that is 1650 bytes long. DataCount returns 10 today. Seek with nSeq 7 passes its check, since 700 is not above 1000, and builds a record from 50 real bytes and 50 zeros. Seek with nSeq 10 starts at 1900, past the end, and still sets _cur, so the cursor claims success on pure zeros.

With the new bound the usable length is the smaller of 1000 and 1650 minus 1000, so 650 bytes, which is 6 whole records. DataCount returns 6, Seek accepts 1 to 6, and for 7 it returns early with _cur still null. The missing count is 10 minus 6, so 4. If the same file is 2000 bytes long, the bound is 1000 again, the count is 10 and nothing is missing.

The statistics suffer in a less obvious way. A padded record has flag 0, which is not FlagSkip, so it isn't skipped. It carries cycle 0 and step 0, which probably differ from the last real record, so I expect it to open a step run of its own with zero voltage, and that run then goes into the cycles. Someone looking at a partly fetched test would see an invented step at the end, with nothing to say it is invented.

The simplest alternative is to make ReadBytes throw when it comes up short. I don't want that: a file that holds nine tenths of a test is still worth showing, and an exception would take the good records away with the bad ones. Correcting nLen inside _head when the head is read is also tempting, but HeadInfo hands that struct to callers, and the download code uses piAuxData.nBegin and nLen from it to work out how many bytes remain. The head has to keep saying what was stored.

So the bound belongs in one private helper that takes a section and a record size and answers how many whole records are both listed and present. It reads the stream length at each call, which suits a file that another handle is still extending: OpenFile shares read and write, and the main count then follows the file as it grows. The price is one extra length query per cursor move, which is small next to the read that follows it. The arithmetic is in long, so a section that begins beyond the end of the file gives a negative number, and that becomes 0.

StepStatistics already reads 10000 records at a time, while AuxIndex pulls the whole aux section into one buffer and casts the byte count to int. A section of more than 2 GB cannot be read that way at all. Since both need the same bound and walk a section from front to back, I give them one block reader. Each buffer it returns is exactly as long as the records in it, so the consumers step through it by record size and need no separate count.

The block reader seeks before every block instead of trusting the stream position, because all reads share one stream and code running between two blocks could move it. It keeps the existing block size as a named constant. For a section of 25000 records of which the file holds 12000, today's loop reads 10000, 10000 and 5000, with 13000 records of zeros among them. The new one reads 10000 and then 2000 and stops.

In AuxIndex the stored offsets must stay absolute and in file order. I carry a running position that starts at piAuxData.nBegin and grows by one record size per record, which gives the same numbers as nBegin plus i times size. The index remains a snapshot from its first use: if the file grows afterwards, new aux records aren't picked up until it is reopened. Extending it in place is risky, because another part of the class enumerates the dictionary directly, so I leave that alone.

ReadSection errs in the opposite direction. It does look at the stream length, but if the section runs past the end it returns nothing at all. With entries of 100 bytes, nBegin 500, nLen 400 and a file of 750 bytes, 900 is above 750 and the list is empty, although two entries are intact. Under the same bound it returns those two. A section with room for no whole entry still gives an empty list, so the remark in ReadTestInfo needs new wording but a truncated single entry behaves as before.

Quietly giving fewer records would trade one misleading answer for another, so callers need a way to learn that the file is incomplete. I add a public MissingCount that takes bMain, in the style of SeqID, and returns the records the head lists minus those the file holds. For aux it covers all channels together, because the channel of a record that isn't there can't be known. With no open file or an unknown version it returns 0. Its value can't go below zero, since the held count never exceeds nLen divided by the same size.

For existing callers the signatures are untouched, and on a complete file every count comes from the same division as now. NdaFileWnd already works out a record count from FileStream.Length and piMainData.nBegin, so counting what is really there fits how the program treats these files elsewhere. A loop that runs to DataCount and checks IsOK simply ends earlier on a short file.

Tests can write a normal file with WriteFile, cut it with SetLength, and open it again. They should pin a cut exactly on a record boundary, a cut in the middle of a record, and a cut before the main section starts, checking DataCount, IsOK after a Seek just past the last held record, MissingCount, and the absence of a trailing step with cycle 0. A cut inside the aux entry list should return the entries before it. An uncut file should give 0 missing and the same steps as today, and one with more than 10000 aux records would confirm that offsets stay right across a block border.

@@ -6,7 +6,9 @@
  * one position into a Record in base units and keep it in _cur. StepStatistics walks the main
  * records in blocks to build step runs, which CycleStatisticsEx folds into cycles, and the static
  * WriteFile lays out a new file from scratch. All reads share the stream position, so each call
- * moves it and later reads seek first.
+ * moves it and later reads seek first. The section lengths in the head can run past the end of a
+ * file that was cut short or is still being filled, so counts, cursor moves and section reads
+ * cover only the whole records the file holds, and MissingCount tells how many are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// statistics too.
         /// </summary>
         private const byte FlagSkip = 170;
+        /// <summary>
+        /// Records read at a time when a whole section is walked, so a large section is never
+        /// loaded into one buffer.
+        /// </summary>
+        private const uint SectionBlockRecords = 10000;
 
         /// <summary>
         /// One record in base units (V, A, Ah, Wh, Ohm, degree C, ms), whatever the layout.
@@ -200,8 +207,8 @@
 
         public List<NdaTestInfo29> ReadTestInfo()
         {
-            // Gives an empty list when the section is missing, too short for one entry, or runs
-            // past the end of the file.
+            // Gives an empty list when the section is missing or too short for one entry, or when
+            // the file ends before the first entry does.
             return ReadSection<NdaTestInfo29>(_head.piTestInfo);
         }
 
@@ -284,6 +291,51 @@
             // Needs ReadHead first, since the version comes from _head.
             Type t = RecordType((FileVer)_head._Version);
             return t == null ? 0 : Marshal.SizeOf(t);
+        }
+
+        /// <summary>
+        /// Number of records of the main channel (bMain) or of all aux channels together that the
+        /// head lists but the file does not hold; 0 for a complete file.
+        /// </summary>
+        public uint MissingCount(bool bMain)
+        {
+            int size = RecordSize();
+            if (_stream == null || size <= 0)
+            {
+                return 0;
+            }
+            NdaPosInfo pi = bMain ? _head.piMainData : _head.piAuxData;
+            // A record the file holds only in part counts as missing.
+            return pi.nLen / (uint)size - HeldRecords(pi, size);
+        }
+
+        /// <summary>
+        /// Number of whole records of the given size that lie inside both the section and the file.
+        /// </summary>
+        private uint HeldRecords(NdaPosInfo pi, int size)
+        {
+            // The stream length is asked for each time, because another handle may still be
+            // extending the file. A section that begins past the end gives a negative length here.
+            long held = Math.Min((long)pi.nLen, _stream.Length - pi.nBegin);
+            return held <= 0 ? 0 : (uint)(held / size);
+        }
+
+        /// <summary>
+        /// The whole records of a section in file order, SectionBlockRecords at a time. Each buffer
+        /// is exactly as long as the records in it.
+        /// </summary>
+        private IEnumerable<byte[]> ReadSectionBlocks(NdaPosInfo pi, int size)
+        {
+            uint count = HeldRecords(pi, size);
+            for (uint pos = 0; pos < count; pos += SectionBlockRecords)
+            {
+                // The last block holds whatever is left: 25000 records are read as 10000, 10000
+                // and 5000.
+                uint n = Math.Min(SectionBlockRecords, count - pos);
+                // Every block seeks first, since the stream may have been moved after the last one.
+                _stream.Seek(pi.nBegin + (long)pos * size, SeekOrigin.Begin);
+                yield return ReadBytes((int)n * size);
+            }
         }
 
         private static Type RecordType(FileVer ver)
@@ -349,9 +401,10 @@
             }
             if (auxID == 0)
             {
-                // Integer division drops a trailing partial record: 1050 bytes at 100 bytes each
-                // count as 10 records.
-                return _head.piMainData.nLen / (uint)size;
+                // A trailing partial record is dropped, and so is everything past the end of the
+                // file: a 1000-byte section of which the file holds 650 bytes counts as 6 records
+                // at 100 bytes each.
+                return HeldRecords(_head.piMainData, size);
             }
             List<long> list;
             // Looking up an aux channel builds the aux index on first use, which reads the whole
@@ -379,10 +432,10 @@
             long pos;
             if (auxID == 0)
             {
-                // The record must end inside the main section. With 100-byte records and a
-                // 1000-byte section, nSeq 10 starts at nBegin + 900 and nSeq 11 is refused. The
-                // product is taken as ulong so a large nSeq cannot overflow it.
-                if ((ulong)nSeq * (ulong)size > _head.piMainData.nLen)
+                // The record must end inside both the main section and the file. With 100-byte
+                // records and a complete 1000-byte section, nSeq 10 starts at nBegin + 900 and
+                // nSeq 11 is refused.
+                if (nSeq > HeldRecords(_head.piMainData, size))
                 {
                     return;
                 }
@@ -509,22 +562,25 @@
             {
                 return _auxIndex;
             }
-            // Only whole records are indexed, as in DataCount.
-            uint count = _head.piAuxData.nLen / (uint)size;
-            _stream.Seek(_head.piAuxData.nBegin, SeekOrigin.Begin);
-            byte[] buf = ReadBytes((int)(count * size));
-            for (int i = 0; i < count; i++)
-            {
-                Record r = ToRecord(buf, i * size);
-                List<long> list;
-                if (!_auxIndex.TryGetValue(r.AuxID, out list))
-                {
-                    list = new List<long>();
-                    _auxIndex[r.AuxID] = list;
-                }
-                // The stored offset is absolute in the file, ready for Seek. Records of layouts
-                // without an aux channel id all land under key 0.
-                list.Add(_head.piAuxData.nBegin + (long)i * size);
+            // Only whole records the file holds are indexed, as in DataCount. Records that arrive
+            // after the index is built are not in it until the file is opened again.
+            long pos = _head.piAuxData.nBegin;
+            foreach (byte[] buf in ReadSectionBlocks(_head.piAuxData, size))
+            {
+                for (int offset = 0; offset < buf.Length; offset += size)
+                {
+                    Record r = ToRecord(buf, offset);
+                    List<long> list;
+                    if (!_auxIndex.TryGetValue(r.AuxID, out list))
+                    {
+                        list = new List<long>();
+                        _auxIndex[r.AuxID] = list;
+                    }
+                    // The stored offset is absolute in the file, ready for Seek. Records of
+                    // layouts without an aux channel id all land under key 0.
+                    list.Add(pos);
+                    pos += size;
+                }
             }
             return _auxIndex;
         }
@@ -695,7 +751,8 @@
         /// Groups the main records into step runs (a new one at each change of cycle, step number
         /// or step change count) and the steps into cycles as cnd.CycleMode says. A cycle's sums
         /// cover all its steps; its ListStep holds the kinds cnd lets through. Records flagged 170
-        /// are not data and are skipped.
+        /// are not data and are skipped, and records missing from a file that ends early are left
+        /// out.
         /// </summary>
         public List<Curve.CycleParam> CycleStatisticsEx(NdcFile.CycleStatisticsCnd cnd)
         {
@@ -839,25 +896,17 @@
             {
                 return steps;
             }
-            // Only whole records are read; a trailing partial record is ignored.
-            uint count = _head.piMainData.nLen / (uint)size;
             Curve.StepParam step = null;
             Record prev = null;
             double totalMs = 0;
             double totalCCap = 0, totalDCap = 0, totalCEng = 0, totalDEng = 0;
-            // Records are read 10000 at a time, so a large file is never loaded into one buffer;
-            // the step state carries across blocks.
-            const int block = 10000;
-            for (uint pos = 0; pos < count; pos += block)
-            {
-                // The last block holds whatever is left: 25000 records are read as 10000, 10000
-                // and 5000.
-                uint n = Math.Min((uint)block, count - pos);
-                _stream.Seek(_head.piMainData.nBegin + (long)pos * size, SeekOrigin.Begin);
-                byte[] buf = ReadBytes((int)(n * size));
-                for (int i = 0; i < n; i++)
-                {
-                    Record r = ToRecord(buf, i * size);
+            // Only whole records the file holds are read, so a file that ends early gives the
+            // steps up to its last whole record. The step state carries across blocks.
+            foreach (byte[] buf in ReadSectionBlocks(_head.piMainData, size))
+            {
+                for (int offset = 0; offset < buf.Length; offset += size)
+                {
+                    Record r = ToRecord(buf, offset);
                     // Skipped records do not update prev, so they neither split a step nor extend
                     // it.
                     if (r.Flag == FlagSkip)
@@ -1015,16 +1064,20 @@
         {
             List<T> list = new List<T>();
             int size = Marshal.SizeOf(typeof(T));
-            // The result is empty when no file is open, when the section cannot hold one entry, or
-            // when it runs past the end of the file.
-            if (_stream == null || pi.nLen < size || pi.nBegin + pi.nLen > _stream.Length)
+            if (_stream == null)
             {
                 return list;
             }
+            // The count is cut to the whole entries the file holds, so extra bytes at the end of
+            // the section are not read, and a section the file cuts short gives the entries before
+            // the cut.
+            uint count = HeldRecords(pi, size);
+            if (count == 0)
+            {
+                return list;
+            }
             _stream.Seek(pi.nBegin, SeekOrigin.Begin);
-            // The count is cut to whole entries, so extra bytes at the end of the section are not
-            // read.
-            return ReadNda<T>((int)(pi.nLen / size));
+            return ReadNda<T>((int)count);
         }
 
         private byte[] ReadBytes(int count)
@@ -1032,7 +1085,8 @@
             byte[] buf = new byte[count];
             int read = 0;
             // A read may return fewer bytes than asked, so this loops. At the end of the stream it
-            // stops, and the rest of the buffer stays zero.
+            // stops, and the rest of the buffer stays zero. Callers that read records bound their
+            // count by the stream length first, so that no record is made up of those zeros.
             while (read < count)
             {
                 int n = _stream.Read(buf, read, count - read);
